When the selected language lacks a string, players see a raw key, an empty label or whatever default the caller passed, even if the English files contain the text. A language without its own titles.txt has no usable titles at all.

Strings, counted strings and the titles file missing from the selected language should come from English instead. Anything the language does translate must stay as it is, including a translated singular with no plural form. Selecting a language whose folder is missing must still fail, and installs without English files should behave as today. A malformed English file may now make selecting any language fail.

The class keeps exactly one table, `data`, and `SelectLanguage` fills it from the .ini files of the selected language only. Every lookup then asks `data.Global` whether the key exists, and the header comment states the consequence: missing keys yield the default. A translation that lags behind English therefore shows its gaps to the player, although the English text is probably sitting in the folder next to it.

The cause is structural: after selection nothing in memory knows about any other language, so no lookup could do better. Callers cannot easily compensate either. The program asks for strings both with no default and with `string.Empty` as the default, so a gap turns into a key name in one case and into nothing at all in the other.

The simplest idea is to merge the English files into `data` first and let the selected language overwrite them. That is short and works for plain strings, but it goes wrong for counted strings. Suppose the language has `APPLE` without `APPLE_MANY`, while English has both. In a merged table, count 3 finds the English `APPLE_MANY` and ignores the translated singular. Today that call gives the translated word, and it has to keep doing so.

So I keep a second table, `fallback`, beside the first. It costs one more set of files in memory, but each lookup still knows which language a value came from. The plural code needs precisely that knowledge, because its rule of adding "s" belongs to English text and to no other. The language code sits in the constant `FallbackLang`, with the value "en", which is also the default that the settings lookup already uses.

In `SelectLanguage` the order of steps matters. The listing of the selected language's folder stays first, before any static field changes, so a missing folder still throws from `Directory.GetFiles` and leaves the earlier selection in place. An existing test expects a `DirectoryNotFoundException` for "xx", and that keeps holding because the English folder is not touched until afterwards. `fallback` is reset to null together with the new `data`, so a table from an earlier selection cannot linger if a later file fails to parse.

The English folder is only read when the selected language is not English and `Directory.Exists` confirms that it is there. An install without it simply has no second table, and its lookups end in the default as they do now. I do not swallow parse errors from the English files. The selected language's files get no such protection either, and a silent failure would bring the gaps back with no hint of why. The price is that a malformed English file can now make selecting another language throw, although `lang` and the selected table are set by then.

Both `GetString` overloads carry the same three lines that upper-case the key and roll the digits for '%' and '^', and the counted lookup carries them a third time. Since I have to touch what follows those lines anyway, I move them into `ExpandKey`. The ranges stay `Random.Range(0, 10)` and `Random.Range(0, 5)`, in the same order. What matters more is that the digits are rolled once per lookup, before either table is asked, so both languages are searched for the same finished key.

`FindTable` then returns the selected table when it has the key, the English one when only that has it, and null when neither does. Take "de" as the selected language, with no `APPLE` in its files and `APPLE = Apple` in the English ones. `GetString("apple", "")` currently upper-cases the key, finds nothing in `data` and gives the empty string. With the second table the same call gives "Apple". If the German files hold `APPLE = Apfel`, the first check succeeds and the result is "Apfel" both before and after.

Values starting with '@' need no separate treatment. The comment in `GetString` says that the whole value becomes the next key, and that lookup goes through the same search. A German entry "@ALT" whose target exists only in English therefore resolves to the English text. A German target still wins over an English one, even when the first value came from English, which seems the right preference.

Counted strings choose their table before the existing branches run. The selected language answers if it has the singular key, or if the count is not 1 and it has the `_MANY` key. Only when neither form is usable does English take over, and then `tableLang` moves along with `table`. The condition on "s" compares `tableLang` instead of `lang`, so it applies to English text even while another language is selected, and never to a translated word.

With "de" selected, count 3, key "apple" and default "apple", and `APPLE = Apple` existing only in English, the present code finds neither `APPLE_MANY` nor `APPLE` and gives "apple". The new choice switches to English, finds no `APPLE_MANY` there, and gives "Apple" plus "s", so "Apples". With `APPLE = Apfel` in German and `APPLE_MANY = Apples` in English, the result stays "Apfel". A German file holding only `APPLE_MANY` is the remaining corner: count 1 cannot use it, so the English singular appears where the default does today.

`GetTitlePath` has the same gap in another form. It builds the path of titles.txt for `lang` without checking that the file exists, and the titles screen reads the returned path directly with `File.ReadAllText`. I return the selected language's path when the file is there, the English path when only that one exists, and the selected path again when both are missing. In that last case the reader fails on the same path as before.

`lang` itself keeps naming the selected language and never the one that happened to supply a string. The font code reads that field, and it should go on choosing for the language the player picked. Whether each such font covers Latin letters still has to be checked, since English text can now turn up in any language. The same goes for any code behind the `string.Empty` lookup that treats an empty result as "not translated", because it now receives English wherever English has the key.

Tests should pin a small set of cases with a partial language beside English: a key present in both, a key only in English, and a key in neither that still gives the default. For counts, I would cover the translated singular beating an English plural, the English "s" with another language selected, and count 1 with only a translated `_MANY`. Two more are worth having: selecting English after a partial language must leave no second table in use, and a language without titles.txt must get the English path. Because a game test sets `lang` to null, probably to force a fresh load, the next selection reads both sets of files again, which is what such a test wants.

@@ -3,7 +3,8 @@
  * translations/<lang>/, and looks them up by key in the INI global section. Keys are upper-cased,
  * and every '%' in a key becomes one random digit 0–9 and every '^' one digit 0–4, the same digit
  * for all occurrences. A value starting with '@' names another key and is followed one hop. Found
- * values turn "%n" and "/n" into newlines, and missing keys yield the default.
+ * values turn "%n" and "/n" into newlines. Keys that the selected language lacks are looked up in
+ * the English files, and keys missing there too yield the default.
  */
 using IniParser;
 using IniParser.Model;
@@ -12,7 +13,13 @@
 
 public static class TranslationsDataBase
 {
+	// The language that fills the gaps of an incomplete translation.
+	private const string FallbackLang = "en";
+
 	private static IniData data;
+
+	// Strings of FallbackLang; null when that language is selected itself or has no folder.
+	private static IniData fallback;
 
 	public static string lang;
 
@@ -27,20 +34,41 @@
 		if (TranslationsDataBase.lang == lang)
 			return;
 
-		// lang and data change only after the file listing succeeds.
+		// lang, data and fallback change only after the listing of the selected language succeeds.
 		var files = Directory.GetFiles(PathUtils.GetPath("translations/" + lang + "/"), "*.ini");
 
 		TranslationsDataBase.lang = lang;
 
 		data = new IniDataCaseInsensitive();
-
-		foreach(var file in files)
-			data.Merge(GetIniData(file));
+		fallback = null;
+
+		MergeFiles(data, files);
+
+		if (lang == FallbackLang)
+			return;
+
+		string fallbackPath = PathUtils.GetPath("translations/" + FallbackLang + "/");
+
+		// Without an English folder the selected language simply stands alone.
+		if (Directory.Exists(fallbackPath))
+		{
+			fallback = new IniDataCaseInsensitive();
+			MergeFiles(fallback, Directory.GetFiles(fallbackPath, "*.ini"));
+		}
 	}
 
 	public static string GetTitlePath()
 	{
-		return PathUtils.GetPath("translations/" + lang + "/titles.txt");
+		string path = PathUtils.GetPath("translations/" + lang + "/titles.txt");
+
+		if (File.Exists(path))
+			return path;
+
+		// A language without its own titles shows the English ones; when those are missing too, the
+		// path of the selected language is returned anyway.
+		string fallbackPath = PathUtils.GetPath("translations/" + FallbackLang + "/titles.txt");
+
+		return File.Exists(fallbackPath) ? fallbackPath : path;
 	}
 
 	public static string ProcessResult(string result)
@@ -63,6 +91,36 @@
 		return new IniData();
 	}
 
+	private static void MergeFiles(IniData target, string[] files)
+	{
+		foreach(var file in files)
+			target.Merge(GetIniData(file));
+	}
+
+	// Upper-cases the key and rolls its random digits. This happens once per lookup, so that both
+	// languages are searched for the same key.
+	private static string ExpandKey(string key)
+	{
+		key = key.ToUpper();
+		key = key.Replace("%", Random.Range(0, 10).ToString());
+		key = key.Replace("^", Random.Range(0, 5).ToString());
+
+		return key;
+	}
+
+	// Returns the table holding an expanded key, the selected language first, or null when neither
+	// language has it.
+	private static IniData FindTable(string key)
+	{
+		if (data.Global.ContainsKey(key))
+			return data;
+
+		if (fallback != null && fallback.Global.ContainsKey(key))
+			return fallback;
+
+		return null;
+	}
+
 	public static string GetString(string key, string def, bool expand = true)
 	{
 		if (data != null)
@@ -72,13 +130,12 @@
 				return def;
 			}
 
-			key = key.ToUpper();
-			key = key.Replace("%", Random.Range(0, 10).ToString());
-			key = key.Replace("^", Random.Range(0, 5).ToString());
-
-			if (data.Global.ContainsKey(key))
-			{
-				string prev = data.Global[key];
+			key = ExpandKey(key);
+			IniData table = FindTable(key);
+
+			if (table != null)
+			{
+				string prev = table.Global[key];
 
 				// The whole value, '@' included, becomes the next key, and expand false stops the
 				// chain after one hop; a value "@ALT" looks up key "@ALT".
@@ -106,13 +163,12 @@
 				return real;
 			}
 
-			key = key.ToUpper();
-			key = key.Replace("%", Random.Range(0, 10).ToString());
-			key = key.Replace("^", Random.Range(0, 5).ToString());
-			
-			if (data.Global.ContainsKey(key))
-			{
-				string prev = data.Global[key];
+			key = ExpandKey(key);
+			IniData table = FindTable(key);
+
+			if (table != null)
+			{
+				string prev = table.Global[key];
 
 				if (expand && prev.StartsWith("@"))
 				{
@@ -130,20 +186,30 @@
 	{
 		if(data != null)
 		{
-			key = key.ToUpper();
-			key = key.Replace("%", Random.Range(0, 10).ToString());
-			key = key.Replace("^", Random.Range(0, 5).ToString());
+			key = ExpandKey(key);
 
 			string keymany = key + "_MANY";
+
+			// The selected language answers whenever it has a form usable for this count, so a
+			// translated singular beats an English plural.
+			IniData table = data;
+			string tableLang = lang;
+
+			if(fallback != null && !data.Global.ContainsKey(key)
+				&& (count == 1 || !data.Global.ContainsKey(keymany)))
+			{
+				table = fallback;
+				tableLang = FallbackLang;
+			}
 			
 			// Any count but 1 prefers KEY_MANY; in English a missing plural falls back to the
 			// singular plus "s", so count 3 and key "apple" give APPLE_MANY or else the APPLE
 			// value with "s" added.
 			if(count != 1)
 			{
-				if(data.Global.ContainsKey(keymany))
-				{
-					string prev = data.Global[keymany];
+				if(table.Global.ContainsKey(keymany))
+				{
+					string prev = table.Global[keymany];
 					
 					if(expand && prev.StartsWith("@"))
 					{
@@ -153,9 +219,9 @@
 					return ProcessResult(prev);
 				}
 				
-				if(lang == "en" && data.Global.ContainsKey(key))
-				{
-					string prev = data.Global[key];
+				if(tableLang == "en" && table.Global.ContainsKey(key))
+				{
+					string prev = table.Global[key];
 					
 					if(expand && prev.StartsWith("@"))
 					{
@@ -166,9 +232,9 @@
 				}
 			}
 
-			if (data.Global.ContainsKey(key))
-			{
-				string prev = data.Global[key];
+			if (table.Global.ContainsKey(key))
+			{
+				string prev = table.Global[key];
 				
 				if(expand && prev.StartsWith("@"))
 				{
